A label placed with an automatically issued ID cannot show that ID in its own text, because the number is chosen only while the label is being added and is never known beforehand. Let the contents carry {id} wherever the label's new ID should appear, with {{id}} giving a literal {id}. All other contents must stay exactly as typed. This makes labels traceable on the schematic.

AddLabelAutoId draws newId from IDManager.Instance.GetUniqueID() and passes it, with everything else, to AddLabelWithID.Exucecute. The contents arrive as LineTypeArgs and go through untouched. The method answers only Success or Fail, so the number is local to it: whoever writes the contents cannot know it in advance and is not told it afterwards. With contents R_{id} and a drawn ID of 512, the label is placed today with the literal text R_{id}. This method is where the ID and the contents first meet, so it is the natural place to bring them together.

I considered handing the ID back to the caller, through an out parameter for example. That would help only code calling the method directly, and such a caller would still have to place the label first and rewrite its text in a second operation. Reserving an ID earlier would mean changing how the command is issued. Filling in the contents just before the add keeps it to one operation and leaves the signature of AddLabelAutoId alone. The add-label-with-ID command then receives finished text, so anything it records is probably the final wording rather than the token.

The price is that {id} gains a meaning, and a label that wants those four characters literally needs a way to say so. Doubling the braces does that. The helper splits the contents on {{id}}, replaces {id} within each piece, and joins the pieces with {id}. Working piece by piece matters: replacing {id} directly across the whole string would also hit the one inside {{id}} and leave the number wrapped in braces. With ID 512, R_{id} becomes R_512, {{id}} becomes {id}, and {id}/{{id}} becomes 512/{id}.

Contents without the token return unchanged from the first check, and so does null, which the method forwards today and should not start throwing on. The match is exact, so {ID} stays as it is. Several tokens in one label all receive the same number. The ID is still drawn once per call, before the add, and IsOprated still decides between Success and Fail. The summary above the method says the contents are simply forwarded, which stops being true, so it has to mention the expansion. One thing to check is that the command analyzer lets braces through inside a parameter; I expect it does, but the feature depends on it when the command is typed.

A test should capture what reaches the add-label-with-ID command and compare the text with the ID passed in the same call, rather than with a fixed number, since the IDs come from a shared singleton. It should pin a single token, a repeated token, the doubled form, both forms together, and plain contents such as VCC arriving as VCC. A refused add should still give Fail when the contents hold the token.

@@ -62,15 +62,42 @@
         return false;
     }
     /// <summary>
+    /// Marks the places in the label contents that receive the newly issued ID.
+    /// </summary>
+    private const string OwnIdToken = "{id}";
+    /// <summary>
+    /// Written in the label contents to obtain the text of OwnIdToken itself.
+    /// </summary>
+    private const string EscapedOwnIdToken = "{{id}}";
+
+    /// <summary>
+    /// Fills the issued ID into the label contents. Contents without the token are returned as is.
+    /// </summary>
+    private static string ExpandOwnId(string contents, int newId)
+    {
+        if (contents == null || !contents.Contains(OwnIdToken))
+            return contents;
+
+        // The escaped form contains the token, so it is cut out before the replacement and
+        // comes back as the plain token when the pieces are joined.
+        string[] pieces = contents.Split(new string[] { EscapedOwnIdToken }, System.StringSplitOptions.None);
+        for (int i = 0; i < pieces.Length; i++)
+            pieces[i] = pieces[i].Replace(OwnIdToken, newId.ToString());
+        return string.Join(OwnIdToken, pieces);
+    }
+    /// <summary>
     /// The third argument, named LineTypeArgs here, receives the label contents parsed in Execute
-    /// and forwards them in the same position.
+    /// and forwards them in the same position, with {id} replaced by the newly issued ID and
+    /// {{id}} by a literal {id}.
     /// </summary>
     public OperationResult AddLabelAutoId(IDataCore window, string target, string Rid, string LineTypeArgs, long LocationX, uint Angle, bool textType, bool Color, bool Flip, bool HighLight, long Distance, long Obliqueness, long Inclination, Align Align, DetailCommandModeManager mgr)
     {
         // A new ID is drawn on each call and is consumed even if the add is refused.
         int newId = IDManager.Instance.GetUniqueID();
                 
-        if (window.CommandManager.Commands.AddLabelWithID.Exucecute(newId, target, Rid, LineTypeArgs, LocationX, Angle, textType, Color, Flip, HighLight, Distance, Obliqueness, Inclination, Align).IsOprated)
+        // The ID is known only from here on, so the contents are completed just before the add.
+        string labelContents = ExpandOwnId(LineTypeArgs, newId);
+        if (window.CommandManager.Commands.AddLabelWithID.Exucecute(newId, target, Rid, labelContents, LocationX, Angle, textType, Color, Flip, HighLight, Distance, Obliqueness, Inclination, Align).IsOprated)
             return OperationResult.Success;
         else
             return OperationResult.Fail;
